When a traceability link has more than one issue, its tooltip only gives the text of the most severe one. The others stay hidden there, so a user can fix the problem that is displayed and then discover the next one only afterwards.

The tooltip should name every issue of the link, one per line, with its details when it has any, and the most severe issue should still come first. It should also stay current whenever the issues of the link change. A link with one issue or none should show exactly what it shows today.

The Tooltip property is a single expression: it takes ErrorManager.HighestSeverityError and returns its LocalDescription, or null when there is no error. Yet ProcessAddedModelIssues creates one DocumentErrorInfo for each issue of the relation and adds each of them to the same ErrorManager. So the link knows about all its issues, but the tooltip can only ever speak for one. Nothing in the text even hints that there are more.

Take a relation with two issues. The first has the description "Target not found" and the details "REQ-12"; the second has the description "Link is suspect" and no details. If the first is the more severe, the present property returns the local description of that error alone, and "Link is suspect" does not appear. With the new getter the result is "Target not found: REQ-12", a line break, then "Link is suspect". If the second is the more severe, the same two lines come out in the opposite order.

The text for a line already exists in ProcessAddedModelIssues, which joins the description and the details with a colon when there are details and uses the bare description otherwise. I move that rule into a small helper, GetIssueText, and let both the error creation and the tooltip use it. The value passed to DocumentErrorInfo is computed by the same condition as before, so the errors themselves do not change, and the wording cannot drift apart between the two uses.

The order needs more thought. Sorting by issue.Severity looks obvious, but these lines do not tell me which end of that scale is the worst, and a wrong guess would put the most harmless issue on top. The error manager already answers the question through HighestSeverityError, so I rely on it. To know which issue that error stands for, I keep a dictionary from each issue to the error created for it and compare by reference. OrderByDescending is stable, so the matching issue moves to the front and the others keep the order of the relation. This assumes that the manager hands back the same instance it was given, which is probably so but should be checked; if it did not, all issues would still be listed, only in plain model order.

For fewer than two issues I keep returning mainError?.LocalDescription. I do not switch to GetIssueText there, because the local description may well be shorter than the joined text, and the common case should look as it does today. The same branch covers a missing main error, so the tooltip remains null whenever the manager has nothing to report, even if the relation still holds issues.

The dictionary has to follow the errors. An entry is stored just before AddError, because adding an error probably triggers a refresh of the tooltip at once and the getter should then already find the match. It is removed alongside RemoveErrorByTag, and emptied in the Reset branch next to ClearErrors, before the current issues are processed again. Without that last step, entries of vanished issues would be held for as long as the link lives.

Notification is the other thing to settle. Until now only a change of the most severe error could alter the text; now adding or removing a minor issue does too. I would rather not depend on the error manager announcing such changes, so the collection handler raises a change for Tooltip itself once all branches have run. At worst a binding reads the property once more than needed. The code I know of that uses links creates them, disposes them and looks them up by Relation, and none of that is touched.

A test should pin down null for no issues and the unchanged local description for one. With two issues it should expect both lines, the more severe first even when it was added last, and the details only where they exist. It should then remove the minor issue, check that a change of Tooltip is raised and that the short text is back, and finally reset the collection with new issues and check that only those are listed.

@@ -43,9 +43,32 @@
         }
 
         /// <summary>
-        /// Element textual information (to be shown in a tooltip)
-        /// </summary>
-        public string Tooltip => ErrorManager.HighestSeverityError?.LocalDescription;
+        /// Element textual information (to be shown in a tooltip). Several issues are listed one per
+        /// line, starting with the most severe one.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                var mainError = ErrorManager.HighestSeverityError;
+                IEnumerable<IIssueInfo> issues = Relation.Issues;
+                if (mainError == null || issues.Count() < 2)
+                    return mainError?.LocalDescription;
+
+                // The sort is stable, so the other issues keep their model order.
+                var lines = issues
+                    .OrderByDescending(issue => m_issueErrors.TryGetValue(issue, out var error)
+                                                && ReferenceEquals(error, mainError))
+                    .Select(GetIssueText);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Errors created for the model issues, used to find the issue behind a given error
+        /// </summary>
+        private readonly Dictionary<IIssueInfo, DocumentErrorInfo> m_issueErrors =
+            new Dictionary<IIssueInfo, DocumentErrorInfo>();
 
         /// <summary>
         /// Backing direct relation that owns the target is outgoing relation
@@ -250,23 +273,30 @@
         {
             foreach (var issue in modelIssues)
             {
-                string desc;
-                if (!string.IsNullOrEmpty(issue.DetailedInfo))
-                    desc = $"{issue.Description}: {issue.DetailedInfo}";
-                else
-                    desc = issue.Description;
-
                 var error = new DocumentErrorInfo(
                     ErrorManager,
                     issue.Severity,
                     issue.Description,
-                    desc,
+                    GetIssueText(issue),
                     BringIntoView,
                     issue.DetailedInfo,
                     issue);
 
+                // Stored first, so that a tooltip refresh caused by the new error finds its issue.
+                m_issueErrors[issue] = error;
                 ErrorManager.AddError(null, error);
             }
+        }
+
+        /// <summary>
+        /// Gets the description of an issue, followed by its details if there are any.
+        /// </summary>
+        /// <param name="issue"> The issue to describe. </param>
+        private static string GetIssueText(IIssueInfo issue)
+        {
+            if (!string.IsNullOrEmpty(issue.DetailedInfo))
+                return $"{issue.Description}: {issue.DetailedInfo}";
+            return issue.Description;
         }
 
         /// <summary>
@@ -278,6 +308,7 @@
             foreach (var issue in modelIssues)
             {
                 ErrorManager.RemoveErrorByTag(null, issue);
+                m_issueErrors.Remove(issue);
             }
         }
 
@@ -299,6 +330,7 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 ErrorManager.ClearErrors(null);
+                m_issueErrors.Clear();
                 ProcessAddedModelIssues(Relation.Issues);
             }
             if (e.OldItems != null)
@@ -313,6 +345,9 @@
             // Issue changes can go along with the target being resolved or lost, so the command's
             // enabled state is refreshed.
             GoToRemoteElementCommand.RaiseCanExecuteChanged();
+
+            // The tooltip lists all issues, so it changes even if the most severe one stays the same.
+            OnPropertyChanged(nameof(Tooltip));
         }
 
         /// <summary>
